The store tests only check one pre-bought pack, WOD, when proving that bought packs cannot be bought again. Companions, the case where both packs are owned, and a store panel that is closed and reopened after a purchase are never checked. A pack that turned buyable again in any of these cases would go unnoticed, so the tests should cover them too.

Today `TheStoreOffersOnlyPacksNotBoughtAndClosesItsPanel` sets `PlayerPrefs` "WOD" to 1 and opens `Canvas/StorePanel`. It then expects `Buyable()` to read `{ true, true, false, true }`, because WOD is the third child. That is the only check that a pack owned before the panel opens gets a non-interactable button. Companions is known to be the fourth child, since the paid-purchase theory expects `{ true, true, true, false }` once it unlocks. Yet nothing checks that a Companions flag already stored in `PlayerPrefs` locks its button when the panel opens. Nothing combines two owned packs either. The paid-purchase theory also checks buyability only right after the click. A reopened store is never looked at, though that is what a player sees next time.

For the single-pack case I make the existing fact a theory over the pack name and its child index, using the two positions the file already pins down: "WOD" at 2 and "Companions" at 3. The expected array starts as all true, and only the given index is set to false. For "WOD" that rebuilds exactly the `{ true, true, false, true }` the test checks now, so no check loosens. For "Companions" it gives `{ true, true, true, false }`. Each case still calls `StoreManager.Close_Clicked` and still asserts the panel is inactive. I don't guess at the first two children, because the file never says which one is DOD.

Owning both packs gets its own fact, which sets both flags before the panel opens. It expects `{ true, true, false, false }`. It then closes the panel with the same `call` command, reopens it with `active Canvas/StorePanel true`, and expects the same array again. The store may recompute buyability on every enable or only once. Either way the stored flags are unchanged, so a correct store should report the same result both times. A regression in either path would show up here.

In the paid-or-owned theory I close and reopen the panel right after the Companions unlock. Then I check that `Buyable()` still reads `{ true, true, true, false }`. That covers a pack bought during the session, not one preloaded through `PlayerPrefs`. The panel stays open afterwards, so the later WOD click with the empty-bundle folder runs against an open store as before. Its `finally` cleanup and its assertions are untouched. This runs for both answers, 0 and 7.

One risk is that `Close_Clicked` might do more than hide the panel, for example clear state the later WOD click relies on. Probably it only deactivates the panel, since the existing test just checks `activeSelf` after it. The order of commands matters too. The flags in the new fact must be set before the first `Run`, the way `BoughtPacksLoadOnStartAndAFailedFetchChangesNothing` sets its flags before any frame. Otherwise the first opening of the panel would not see them.

@@ -48,6 +48,9 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Companions"));
         // Companions, the fourth child, can no longer be bought once unlocked.
         Assert.Equal(new[] { true, true, true, false }, Buyable());
+        // Closing and reopening the store keeps Companions locked.
+        Run("call " + Store + " StoreManager.Close_Clicked", "active Canvas/StorePanel true");
+        Assert.Equal(new[] { true, true, true, false }, Buyable());
         Assert.Equal("G_Elf_Companion_7", LoadItems.instance.allPetsItems.Last().name);
         Assert.Equal("M_Orc_Beard_8", LoadItems.instance.allBeardItems.Last().name);
         Assert.Equal(1, PlayerPrefs.GetInt("FA_BANNER"));
@@ -65,15 +68,31 @@
         Assert.False(Find("Canvas/LoadingScreen").activeSelf);
     }
 
-    [Fact]
-    public void TheStoreOffersOnlyPacksNotBoughtAndClosesItsPanel()
+    [Theory]
+    [InlineData("WOD", 2)]
+    [InlineData("Companions", 3)]
+    public void TheStoreOffersOnlyPacksNotBoughtAndClosesItsPanel(string pack, int child)
     {
-        PlayerPrefs.SetInt("WOD", 1);
+        PlayerPrefs.SetInt(pack, 1);
         Run("active Canvas/StorePanel true");
-        // WOD, the third child, is already bought and cannot be bought again.
-        Assert.Equal(new[] { true, true, false, true }, Buyable());
+        // The pack at this child is already bought and cannot be bought again; the others can.
+        bool[] expected = { true, true, true, true };
+        expected[child] = false;
+        Assert.Equal(expected, Buyable());
         Run("call " + Store + " StoreManager.Close_Clicked");
         Assert.False(Find("Canvas/StorePanel").activeSelf);
+    }
+
+    [Fact]
+    public void TwoBoughtPacksStayLockedWhenTheStoreReopens()
+    {
+        // The flags are set before the panel first opens, so both packs count as bought.
+        PlayerPrefs.SetInt("WOD", 1);
+        PlayerPrefs.SetInt("Companions", 1);
+        Run("active Canvas/StorePanel true");
+        Assert.Equal(new[] { true, true, false, false }, Buyable());
+        Run("call " + Store + " StoreManager.Close_Clicked", "active Canvas/StorePanel true");
+        Assert.Equal(new[] { true, true, false, false }, Buyable());
     }
 
     [Fact]
